Reading a monthly schedule back from XML is fragile. A document without a parameters element makes parsing throw instead of leaving the defaults, because the existing emptiness check can never fire. A comment or preserved whitespace inside parameters probably breaks the loop too. Day lists come back with stray spaces or empty entries ("1, 15" or "1,,15"), and writing a list that holds blank entries produces exactly that kind of text. Monthly schedules should read and write cleanly: tolerate those documents, and keep days trimmed with no blank entries, while normal lists round-trip as they do today.

The writer and the reader of the monthly parameters disagree about what a day list may look like. Both sides also make assumptions that the XML does not guarantee. I want to fix the reading side so it cannot crash on reasonable documents, and make both sides agree on one clean form of the day list.

Start with the missing-element case. ParseMonthlyParameters asks the document element for its "parameters" descendants and returns early when the list is null. GetElementsByTagName does not return null; when nothing matches it returns an empty list. The guard therefore never fires. The code goes on to list[0], which is null for an empty list, and the foreach over it throws a NullReferenceException. A schedule document that simply carries no monthly parameters makes ParseFromXml fail, when it should return a schedule with the defaults: no first day, no last day, an empty day array. The check needs to look at the count as well. I keep the null test beside it because it costs nothing.

The second weakness is in the loop itself. It is written as foreach over XmlElement, so the compiler inserts a cast on every child node of the parameters element. Comments are XmlComment nodes, and when a document is loaded with whitespace preserved the indentation becomes whitespace nodes. Either one probably makes the cast throw an InvalidCastException before any real child is looked at. The existing comment already says that child elements with other names are ignored, and non-element nodes should be ignored in the same way. I iterate ChildNodes as XmlNode, take each one "as XmlElement", and skip it when that gives null. The name comparisons stay exactly as they are.

The third weakness is the day list. The reader does child.InnerText.Split(','), and its comment admits that "1, 15" yields a second entry with a leading space. Split also keeps empty pieces, so "1,,15" gives {"1", "", "15"}, and an empty daysOfMonth element gives {""}, a one-entry array holding an empty string. Code that later turns these strings into numbers probably trips over " 15" or "". Nothing about a day number needs surrounding spaces, and an empty entry means nothing.

The writer feeds this problem. It checks only that the array is non-null and non-empty, then writes every entry with a comma between each pair. If a caller sets DaysOfMonth to {"1", "", "15"}, the output is "1,,15". If the caller sets {""}, the element is written with empty text, and it reads back as {""} and not as the empty default. A null entry passed to WriteString writes nothing and leaves the same kind of double comma. So the writer can produce text that the reader then turns into junk.

I want one normalisation used in both places: trim every entry, drop null and blank ones, and keep the rest in order. A small private static helper does this, takes a possibly null array, and always returns a non-null array. The reader passes the result of Split through it. The writer runs it over daysOfMonth first and then writes only what is left, and it leaves the element out entirely when nothing is left. That matches the field's documented rule that an empty array means no daysOfMonth element. The helper needs List<string>, so the file gets a using for System.Collections.Generic.

I thought about only trimming on the reading side and leaving the writer alone. That would still let the writer emit an element whose text reads back as an empty array where a non-empty one was written. It would also keep sending padded values to whatever else consumes this XML. Cleaning in one shared place keeps the two directions symmetric. I also thought about cleaning inside the DaysOfMonth setter. That would change what the getter returns for values callers set directly, which goes beyond what this fix needs. The property keeps returning exactly the array it was given.

Here are concrete values. Reading the text " 1, 15 " currently gives {" 1", " 15 "}; afterwards it gives {"1", "15"}. Reading "1,,15" currently gives {"1", "", "15"}; afterwards it gives {"1", "15"}. Writing DaysOfMonth = {"1", "", "15"} currently writes 1,,15; afterwards it writes 1,15. Writing {""} currently writes an empty daysOfMonth element that reads back as {""}; afterwards no element is written, and the schedule reads back with the default empty array.

The ordinary case must not move. The existing round-trip test sets FirstDayOfMonth, DaysOfMonth = {"10", "20"} and LastDayOfMonth, writes and reads back, and expects exactly {"10", "20"} and both flags true. Neither entry has spaces or is blank, so the helper returns the same two strings in the same order. The writer still emits 10,20 inside daysOfMonth, between the firstDay and lastDay markers. The element order and the comma joining stay exactly as they are, so the stored format does not change. It simply never contains blank entries or padding from now on.

A few edge cases remain. A null DaysOfMonth was already skipped by the writer, and the helper turns it into an empty array, so nothing changes there. An array of only blanks now behaves like an empty array. For a document with no parameters element, the early return now actually happens, and the flags and days keep their constructor defaults. The reader still uses only the first parameters element, as the comment says. That comment now also mentions that comments and whitespace are skipped. The comment on the daysOfMonth branch no longer describes the leading-space behaviour, because that behaviour is gone.

The writer's comment about commas used a clean example, so I widen it to show that spaces are stripped as well. The field's summary now records the trimming and dropping rule alongside the existing rule that the element is left out when no entries remain. That way the rule is written down where someone setting the property would look.

Tests should cover a few cases. First, parsing a document whose daysOfMonth text is " 1, 15 " and one with "1,,15", both yielding {"1", "15"}. Then, parsing a document that has no parameters element without an exception, with the default flags and an empty day array. Then, parsing a parameters element that contains an XML comment next to firstDay, with FirstDayOfMonth still true. For the writer side, a schedule with {"", " 5 "} should round-trip to {"5"}, and a schedule with {""} should round-trip to an empty array. The existing {"10", "20"} round trip should stay untouched as the guard for the normal path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace ReportServerInterop
 {
@@ -16,8 +17,8 @@
         private bool firstDayOfMonth = false;
         private bool lastDayOfMonth = false;
         /// <summary>
-        /// Days are kept as strings; with an empty array the daysOfMonth element is left out
-        /// entirely.
+        /// Days are kept as strings. Entries are trimmed when written and read, blank entries
+        /// are dropped, and when no entry is left the daysOfMonth element is left out entirely.
         /// </summary>
         private string[] daysOfMonth = new string[]{};
 
@@ -37,18 +38,19 @@
                 writer.WriteEndElement();
             }
 
-            if (daysOfMonth != null && daysOfMonth.Length > 0)
+            string[] days = CleanDays(daysOfMonth);
+            if (days.Length > 0)
             {
                 writer.WriteStartElement("daysOfMonth");
-                // Commas go only between entries, so {"1", "15"} is written as 1,15 with no
-                // trailing comma.
+                // Commas go only between entries, so {"1", " 15"} is written as 1,15 with no
+                // trailing comma and no spaces.
                 int count = 0;
 
-                foreach (string day in daysOfMonth)
+                foreach (string day in days)
                 {
                     count++;
                     writer.WriteString(day);
-                    if (count < daysOfMonth.Length)
+                    if (count < days.Length)
                     {
                         writer.WriteString(",");
                     }
@@ -77,15 +79,21 @@
         private static void ParseMonthlyParameters(XmlDocument doc, MonthlySchedule schedule)
         {
             XmlNodeList list = doc.DocumentElement.GetElementsByTagName("parameters");
-            if (list == null)
+            if (list == null || list.Count == 0)
             {
                 return ;
             } 
 
-            // Only the first parameters element is read, and child elements with other names are
-            // ignored.
-            foreach (XmlElement child in list[0])
+            // Only the first parameters element is read. Comments, whitespace and child elements
+            // with other names are ignored.
+            foreach (XmlNode node in list[0].ChildNodes)
             {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
+
                 if (child.Name.Equals("firstDay"))
                 {
                     schedule.FirstDayOfMonth = true;
@@ -96,11 +104,39 @@
                 }
                 else if (child.Name.Equals("daysOfMonth"))
                 {
-                    // Split does not trim spaces, so the text 1, 15 gives a second entry with a
-                    // leading space.
-                    schedule.DaysOfMonth = child.InnerText.Split(',');
+                    // Entries are trimmed and blank ones dropped, so the text 1, 15 gives "1" and
+                    // "15", and 1,,15 gives the same.
+                    schedule.DaysOfMonth = CleanDays(child.InnerText.Split(','));
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims every entry and drops null or blank ones, keeping the order of the rest.
+        /// A null array gives an empty one.
+        /// </summary>
+        private static string[] CleanDays(string[] days)
+        {
+            if (days == null)
+            {
+                return new string[]{};
+            }
+
+            List<string> cleaned = new List<string>();
+            foreach (string day in days)
+            {
+                if (day == null)
+                {
+                    continue;
+                }
+
+                string trimmed = day.Trim();
+                if (trimmed.Length > 0)
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            return cleaned.ToArray();
         }
 
         public bool FirstDayOfMonth
